Loading a single fee policy by its code gives different values from loading the same row as part of a venue's list. Some old rows hold a lone question mark in columns that could not be null but had no value. The list load returns those as empty strings, while the single load hands the question mark back as if it were real data. Both loads should return the same values for the same row. A policy loaded singly with no real type should then also get the usual inclusive type when saved, rather than keeping the question mark.

The two load methods read the same thirteen columns in the same order, but they do not treat the values alike. In loadAll, six of the string columns are compared with "?" after being read and set to string.Empty when they match: ChargeFrequency, Type, Condition, PolicyType, Coverage and Reserve. The comment beside each check says why: old not-null data with no value. In load, the same six columns are assigned straight from SdlDB.SQLGetString, with no such check.

So the question mark is a known convention in the table, and only one of the two readers honours it. The cause is plain duplication. Each method has its own copy of the column list and its own run of index-based assignments, and the clean-up exists in one copy only. Nothing in load suggests that its caller is meant to see the raw mark, and nothing on the instance tells a caller that "?" means no value.

Take a row with venue 12, code 7, Type "?", ChargeFrequency "?" and Coverage "breakfast". Today load(7) leaves Type as "?" and ChargeFrequency as "?", with Coverage as "breakfast". loadAll for venue 12, with the channel property that matches the row, gives Type and ChargeFrequency as empty strings and Coverage as "breakfast". After the change both give the second result, because both go through the same row-reading code.

The difference also reaches save. There an empty Type becomes "inclusive", decided by string.IsNullOrEmpty(mType). A question mark is not empty, so a policy read by load with Type "?" passes that test and keeps the mark, while the same policy read by loadAll and then saved gets "inclusive". With load cleaned up, the row in my example ends with Type "inclusive" after load(7) and save(). That is a visible change for anyone who loads singly and saves back, so the task has to say so, and I want the comment in save to explain it too.

The smallest repair would be to copy the six checks from loadAll into load. It would work today, but it leaves two lists of thirteen assignments that have to agree by hand, which is exactly how they came to differ. I prefer one private instance method that fills the object from the reader's current row. load calls it on itself, and loadAll calls it on each new policy object.

Another route would be to make load delegate to loadAll and pick the matching code out of the list. That does not fit, because load takes only a code: its query filters on Code alone, and venue and channel property come from the row. loadAll needs both before it can ask anything. I keep the two queries separate and share only what they have in common.

I also considered doing the clean-up in the property setters or inside save. The setters would alter values that a caller assigns on purpose, which goes well beyond reading old rows. Cleaning only in save would still show the question mark to whoever displays a singly loaded policy. The mark is an artefact of stored data, so the right moment to drop it is when a row is read.

Sharing the reader code makes the column order a shared contract. The indexes 0 to 12 are only correct if both queries select the columns in the same sequence, and the comment in load currently ties those indexes to the text of its own query. I therefore move the column list into one constant that both SELECT statements use, and reword that comment so it points to where the order now lives. The resulting SQL text asks for the same columns from the same table with the same filters.

The comparison stays exact. loadAll matches only a string equal to "?", so "?? " or "Cancel?" is left alone, and I keep that rule. A null, should SdlDB.SQLGetString ever return one, does not equal the mark and passes through unchanged, as it does in loadAll now. I put the comparison in a small helper so the six columns cannot drift apart in how they test for it.

Not every string column takes part. loadAll reads Name, AmountType and Unit without any check, and I leave them so in the shared method. A question mark in a name may be something a person typed, and nothing in the present lines says that AmountType or Unit ever carried the old mark. Widening the rule would alter what loadAll returns, and that is not what is being asked for.

Callers of the list load should notice nothing. PMS2WEB and SRS both get their lists from loadAll, and for every row it yields the same thirteen values as before. The callers that can see a difference are those that use load on a row holding the mark, and they now get an empty string. Code somewhere that tests a singly loaded policy for "?" would be affected; I think that is unlikely, but it is worth a search before merging.

PMS2WEB also turns a byte buffer back into a list of these objects, and the class is marked Serializable. That makes me careful not to add or rename instance fields, since the serialised shape probably depends on them. Both new names are constants and the rest are methods, so the object's own data keeps its shape.

Some behaviour of load has to stay put. When no row matches, the fields keep their previous values and the method returns false, because the filling happens only inside the branch guarded by rd.Read(). result is still set to true right after the row is read. In loadAll a fresh policy is still created for each row before it is filled and added, so no value can carry over from one row to the next.

A test should store one row with "?" in all six columns and check that load and loadAll return equal values for every property, with those six empty. A second row with ordinary text, plus "?" in Name, pins down that real values and the unchecked columns come through untouched. A third case should load a policy whose Type is "?", save it, load it again and expect "inclusive". What the other five columns hold after such a save probably depends on how the SdlDB helpers write an empty string, and that still has to be checked; it should at least match what a policy from loadAll already produces.

@@ -21,6 +21,20 @@
     [Serializable()]
     public class SdlFeePolicies
     {
+        /// <summary>
+        /// Columns selected by load and loadAll. fillFromRow reads them by index, so the order here
+        /// and the indexes there must be changed together.
+        /// </summary>
+        private const string SelectColumns =
+            "VenueID,Code,Name,ChargeFrequency,Type,Condition,Amount,PolicyType,Coverage,Reserve,"
+            + "ChannelPropertyID,AmountType,Unit";
+
+        /// <summary>
+        /// Text found in old rows where a column could not be null but had no value. It is never
+        /// shown to callers of the load methods, who get an empty string instead.
+        /// </summary>
+        private const string NoValueMark = "?";
+
         private int mVenueID = -1;
         private int mCode = -1;
         private string mName = string.Empty;
@@ -127,9 +141,9 @@
             try
             {
                 // Only Code filters this query, so venue and channel property are taken from the
-                // row rather than checked. The column order here fixes the reader indexes 0 to 12
-                // used below.
-                string sql = "SELECT VenueID,Code,Name,ChargeFrequency,Type,Condition,Amount,PolicyType,Coverage,Reserve,ChannelPropertyID,AmountType,Unit FROM "
+                // row rather than checked. The column order comes from SelectColumns, which is
+                // what fillFromRow expects.
+                string sql = "SELECT " + SelectColumns + " FROM "
                             + "SdlFeePolicies (NOLOCK) WHERE Code=" + pCode.ToString();
                 using (SqlConnection conn = SdlDB.newConnection())
                 {
@@ -142,19 +156,9 @@
                             // method returns false.
                             if (rd.Read())
                             {
-                                mVenueID = SdlDB.SQLGetId(rd, 0);
-                                Code = SdlDB.SQLGetId(rd, 1);
-                                Name = SdlDB.SQLGetString(rd, 2);
-                                ChargeFrequency = SdlDB.SQLGetString(rd, 3);
-                                Type = SdlDB.SQLGetString(rd, 4);
-                                Condition = SdlDB.SQLGetString(rd, 5);
-                                Amount = SdlDB.SQLGetDecimal(rd, 6);
-                                PolicyType = SdlDB.SQLGetString(rd, 7);
-                                Coverage = SdlDB.SQLGetString(rd, 8);
-                                Reserve = SdlDB.SQLGetString(rd, 9);
-                                ChannelPropertyID = SdlDB.SQLGetId(rd, 10);
-                                AmountType = SdlDB.SQLGetString(rd, 11);
-                                Unit = SdlDB.SQLGetString(rd, 12);
+                                // Same reading as in loadAll, so a row gives the same values
+                                // whichever way it is loaded.
+                                fillFromRow(rd);
                                 result = true;
                             }
                         }
@@ -185,7 +189,7 @@
 
             try
             {
-                string sql = "SELECT VenueID,Code,Name,ChargeFrequency,Type,Condition,Amount,PolicyType,Coverage,Reserve,ChannelPropertyID,AmountType,Unit FROM SdlFeePolicies (NOLOCK) "
+                string sql = "SELECT " + SelectColumns + " FROM SdlFeePolicies (NOLOCK) "
                             + "Where VenueID = " + pVenueID.ToString();
                 // Example: loadAll(12, 0) ends with Where VenueID = 12 AND ChannelPropertyID IS
                 // NULL, and loadAll(12, 7) ends with AND ChannelPropertyID=7. Venue-wide policies
@@ -201,25 +205,7 @@
                             while (rd.Read())
                             {
                                 SdlFeePolicies policy = new SdlFeePolicies();
-                                policy.VenueID = SdlDB.SQLGetId(rd, 0);
-                                policy.Code = SdlDB.SQLGetId(rd, 1);
-                                policy.Name = SdlDB.SQLGetString(rd, 2);
-                                policy.ChargeFrequency = SdlDB.SQLGetString(rd, 3);
-                                if (policy.ChargeFrequency == "?") policy.ChargeFrequency = string.Empty; // Old Not null field data but no value.
-                                policy.Type = SdlDB.SQLGetString(rd, 4);
-                                if (policy.Type == "?") policy.Type = string.Empty; // Old Not null field data but no value.
-                                policy.Condition = SdlDB.SQLGetString(rd, 5);
-                                if (policy.Condition == "?") policy.Condition = string.Empty; // Old Not null field data but no value.
-                                policy.Amount = SdlDB.SQLGetDecimal(rd, 6);
-                                policy.PolicyType = SdlDB.SQLGetString(rd, 7);
-                                if (policy.PolicyType == "?") policy.PolicyType = string.Empty; // Old Not null field data but no value.
-                                policy.Coverage = SdlDB.SQLGetString(rd, 8);
-                                if (policy.Coverage == "?") policy.Coverage = string.Empty; // Old Not null field data but no value.
-                                policy.Reserve = SdlDB.SQLGetString(rd, 9);
-                                if (policy.Reserve == "?") policy.Reserve = string.Empty; // Old Not null field data but no value.
-                                policy.ChannelPropertyID = SdlDB.SQLGetId(rd, 10);
-                                policy.AmountType = SdlDB.SQLGetString(rd, 11);
-                                policy.Unit = SdlDB.SQLGetString(rd, 12);
+                                policy.fillFromRow(rd);
                                 // Each row becomes a new object. A query with no rows yields an
                                 // empty list, not null.
                                 policies.Add(policy);
@@ -237,6 +223,47 @@
             return policies;
         }
 
+        //**********************************************************************************
+
+        /// <summary>
+        /// Copies the current row of the reader into this instance. The query behind the reader
+        /// must select SelectColumns, because the indexes 0 to 12 follow that order.
+        /// </summary>
+        private void fillFromRow(SqlDataReader rd)
+        {
+            mVenueID = SdlDB.SQLGetId(rd, 0);
+            mCode = SdlDB.SQLGetId(rd, 1);
+            // Name, AmountType and Unit are taken as stored. Only the other string columns are
+            // known to carry the old mark.
+            mName = SdlDB.SQLGetString(rd, 2);
+            mChargeFrequency = emptyIfNoValue(SdlDB.SQLGetString(rd, 3));
+            mType = emptyIfNoValue(SdlDB.SQLGetString(rd, 4));
+            mCondition = emptyIfNoValue(SdlDB.SQLGetString(rd, 5));
+            mAmount = SdlDB.SQLGetDecimal(rd, 6);
+            mPolicyType = emptyIfNoValue(SdlDB.SQLGetString(rd, 7));
+            mCoverage = emptyIfNoValue(SdlDB.SQLGetString(rd, 8));
+            mReserve = emptyIfNoValue(SdlDB.SQLGetString(rd, 9));
+            ChannelPropertyID = SdlDB.SQLGetId(rd, 10);
+            AmountType = SdlDB.SQLGetString(rd, 11);
+            Unit = SdlDB.SQLGetString(rd, 12);
+        }
+
+        //**********************************************************************************
+
+        /// <summary>
+        /// Returns an empty string for the mark that old rows use for no value, and any other text
+        /// unchanged.
+        /// </summary>
+        private static string emptyIfNoValue(string pValue)
+        {
+            // Only the bare mark counts. Longer text that contains a question mark is real data.
+            if (pValue == NoValueMark)
+            {
+                return string.Empty;
+            }
+            return pValue;
+        }
+
         #endregion Load Methods
 
         //**********************************************************************************
@@ -252,7 +279,8 @@
                 return false;
             }
             // An empty Type is stored as inclusive. The field itself is changed, so the instance
-            // keeps that value after saving.
+            // keeps that value after saving. This includes old rows whose Type held only the
+            // no-value mark, since load and loadAll both turn that mark into an empty string.
             if (string.IsNullOrEmpty(mType))
             {
                 mType = "inclusive";
